The bandit machine waits forever once it drops in. Until the snake's head or another prop touches it, it sits in the scene with its rotate sound looping, and nothing ever sends it away. Level designers want an optional lifetime: if nobody hits the machine within that many seconds, it leaves on its own. It should stop its sound, play its exit sound and animation, and award nothing. Machines that are hit in time must pay out exactly as now, and a machine with no lifetime set must behave exactly as today.

The `Start` coroutine in Prop20 is a `while (true)` loop with one exit, the `_isStart` branch. `_isStart` is only set in `OnTriggerEnter2D`, when a collider tagged "PlayerHeadTrigger" or "PropTrigger" touches the machine. If that never happens, the loop runs `yield return null` every frame for as long as the object lives. Meanwhile `_audio_rotate`, started in `Awake` and the only sound built with `true` as its second argument, keeps playing, because the only `Stop()` call is in the trigger handler. An unplayed machine has no way to leave by itself.

I want an inspector value for how long the machine may stay idle. The default must change nothing for the existing registration, which sets up the bandit through `Slot<Prop20>(n, 100, 300)` with no notion of a lifetime. So the field is a public float, `_idleLifetime`, defaulting to `0f`, and any value of zero or less means "wait forever". Every machine placed today keeps its current behaviour until someone enters a positive number.

For the countdown, I accumulate `Time.deltaTime` in the loop the coroutine already has, rather than starting a second coroutine or calling `Invoke`. The loop already runs once per frame while idle, so adding a check there is the smallest change. It also keeps a single place that decides whether the machine is starting, waiting or leaving. A separate timer would have to be cancelled when a hit arrives, and it could race the payout. Using `Time.deltaTime` instead of unscaled time means a paused game (time scale zero) also pauses the countdown, which fits a gameplay timer.

I put the counting in a small protected helper, `TickIdle`. It returns false at once when the lifetime is not positive, when `_isStart` is already set, or when the machine has already expired. Otherwise it adds the frame's delta to `_idleTime` and reports whether `_idleTime >= _idleLifetime`. In the coroutine, the check sits after the `_isStart` branch and before `yield return null`. That order matters for a hit and a timeout in the same frame. Trigger callbacks run in the physics step before coroutines resume, so a hit in that frame sets `_isStart` first. The payout branch is tested first and wins, and the machine pays out rather than expiring.

Expiry itself goes in a protected `Expire` method. It sets a new protected flag `_isExpired` and disables `_BCollider`, as a hit does. It stops `_audio_rotate` so the loop does not outlive the machine, and then runs the same exit as the payout path. It does not call `ChangeColors`, `CameraShake`, `AddSnakeBody`, `SetScore` or `PopupScore`. An unplayed machine gives nothing and shakes nothing.

The exit sequence is the six lines at the end of the payout: play `_audio_die`, hand `_audio_die` and `_audio_coin` to `_audioMng.AddAudioList`, call `DeleteInList(_father)`, call `Event_Destroy(_father, 0.2f)`, and set the "end" animator trigger. I want expiry to use exactly the same exit, so the machine is removed from the prop list and the whole `_father` object is destroyed, not just this component's object. I move those lines into a protected `LeaveScene(bool withCoinAudio)` and call it from both paths, so the two exits cannot drift apart later. The payout path passes `true` and keeps the exact call order it has now: die sound played, die added, coin added, removed, destroyed, "end" triggered. The expiry path passes `false`, since no coin sound was ever played and there is nothing to hand over. The existing comment about `_father` and the 0.2-second delay moves with the lines it describes and stays true.

`OnTriggerEnter2D` needs one guard at the top: return when `_isExpired` is set. Disabling the box collider already stops that collider from reacting. But the machine may carry other trigger colliders on child objects, and a contact queued in the same physics step could still arrive. Without the guard, such a late hit would set `_isStart`, tint the sprites, add a body segment and play the hit sound on an object already scheduled for destruction. The guard makes expiry final.

Take a machine with `_idleLifetime` set to 8 and the game running near 60 frames per second, so each `Time.deltaTime` is about 0.0167. Today the machine stays in the scene for good, with the rotate sound looping. With the change, `_idleTime` passes 8 after roughly 480 frames. `TickIdle` then returns true, and `Expire` stops the rotate sound, plays the die sound and triggers "end". The `_father` object is destroyed 0.2 seconds later, and the player's score is untouched.

Now take the same machine hit by the head after 3 seconds. `OnTriggerEnter2D` sets `_isStart`, and on the next frame the coroutine takes the payout branch. It runs the three pulls with `OnEnd(2)`, `OnEnd(1)` and `OnEnd(0)` and then the five payouts of `_godNum`; with `_godNum` at 20 that is 100 in all, as before. It then leaves through `LeaveScene(true)`. `TickIdle` is never reached on that frame because the branch above it ends with `yield break`. And with `_idleLifetime` left at 0, `TickIdle` returns false on every frame, so the loop behaves exactly as the present one.

Prop22 derives from Prop20 and overrides both `Start` and `OnTriggerEnter2D`, and its `Awake` calls `AudioInit` itself. It therefore probably gets neither the countdown nor the guard for free. Setting `_idleLifetime` on a Prop22 does nothing until its own `Start` calls `TickIdle` and `Expire`. I keep the helpers and the new state protected so that is easy to add later, and I do not change the subclass now. None of the existing names change: `_isStart`, `_number`, the audio fields, `AudioInit`, `ChangeColors` and the virtual signatures stay as they are, so the subclass still compiles and behaves the same.

The header comment at the top of the file describes the coroutine as polling `_isStart` every frame and then always running the pulls and payouts. I extend it to say that, with a positive `_idleLifetime`, an unplayed machine leaves after that many seconds without paying, and that expiry turns later triggers off. That keeps the description accurate for anyone reading the file first.

A test should pin four cases. First, a lifetime of zero never expires. Second, a positive lifetime expires once the accumulated time reaches it (reaching it counts, not only exceeding it) and awards no score. Third, a hit before the deadline pays out in full and never calls `Expire`. Fourth, a trigger arriving after expiry changes nothing. Driving `TickIdle` directly with fixed deltas, for example 0.5 four times against a lifetime of 2, gives a deterministic check of the boundary: the fourth call returns true.

@@ -4,7 +4,9 @@
  * _isStart, tints the sprites, disables the box collider, adds one body segment, plays the hit
  * sound and stops the rotate sound. The Start coroutine polls _isStart every frame and then runs
  * three handle pulls and five payouts. Finally it removes _father from the prop list and destroys
- * it. Start and OnTriggerEnter2D are virtual, and the state and sounds are protected.
+ * it. With a positive _idleLifetime, a machine that nobody hits within that many seconds leaves
+ * the same way without paying out, and later triggers are ignored. Start and OnTriggerEnter2D are
+ * virtual, and the state and sounds are protected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,13 @@
 
     private BoxCollider2D _BCollider;
 
+    // Seconds the machine waits to be hit before it leaves on its own. Zero or less keeps it
+    // waiting forever.
+    public float _idleLifetime = 0f;
+
     protected bool _isStart;
+    protected bool _isExpired;
+    protected float _idleTime;
     protected z_number _number;
 
     //audio
@@ -61,6 +69,10 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
+        // An expired machine is already leaving and must not pay out.
+        if (_isExpired)
+            return;
+
         if (other.tag == "PlayerHeadTrigger" || other.tag == "PropTrigger")
         {
             _isStart = true;
@@ -101,19 +113,59 @@
                     _audio_coin.Play();
                     yield return new WaitForSeconds(0.3f);
                 }
-                _audio_die.Play();
-                _audioMng.AddAudioList(_audio_die);
-                _audioMng.AddAudioList(_audio_coin);
-                // The whole _father object is removed and destroyed, not only this component's
-                // object. The 0.2-second delay lets the "end" trigger be set first.
-                DeleteInList(_father);
-                Event_Destroy(_father, 0.2f);
-                _ani.SetTrigger("end");
+                LeaveScene(true);
                 
+                yield break;
+            }
+            // Only reached while idle: a set _isStart has already ended the coroutine above.
+            if (TickIdle(Time.deltaTime))
+            {
+                Expire();
                 yield break;
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Counts idle time while the machine waits to be hit. Returns true once _idleTime reaches
+    /// _idleLifetime; a lifetime of zero or less never runs out.
+    /// </summary>
+    protected bool TickIdle(float deltaTime)
+    {
+        if (_idleLifetime <= 0f || _isStart || _isExpired)
+            return false;
+
+        _idleTime += deltaTime;
+        return _idleTime >= _idleLifetime;
+    }
+
+    /// <summary>
+    /// Sends the machine away unplayed: no score, no body segment, and no later hit can start it.
+    /// </summary>
+    protected void Expire()
+    {
+        _isExpired = true;
+        _BCollider.enabled = false;
+        _audio_rotate.Stop();
+        LeaveScene(false);
+    }
+
+    /// <summary>
+    /// Plays the die sound and removes the machine. Pass true to hand the coin sound to the
+    /// audio manager too, as the payout does.
+    /// </summary>
+    protected void LeaveScene(bool withCoinAudio)
+    {
+        _audio_die.Play();
+        _audioMng.AddAudioList(_audio_die);
+        if (withCoinAudio)
+            _audioMng.AddAudioList(_audio_coin);
+        // The whole _father object is removed and destroyed, not only this component's
+        // object. The 0.2-second delay lets the "end" trigger be set first.
+        DeleteInList(_father);
+        Event_Destroy(_father, 0.2f);
+        _ani.SetTrigger("end");
     }
 
     /// <summary>
